The wait-time icon in the attendant's queue list cannot be trusted for the calls that matter most. Once a call has waited fourteen minutes, its icon drops back to the one used for a wait of about twenty-five seconds. A row built for a call that has already been waiting also starts with the zero-wait icon, whatever its real wait. We want very long waits to stay on the longest-wait icon, and every new row to show icons matching its call's wait time and selection from the start. Icons for shorter waits should not change on refresh.

The wait icon is chosen by an index computed from the elapsed seconds. Below 65 seconds it is the time divided by five, and from 65 seconds on it is twelve plus whole minutes. When the result exceeds 25, the code sets it to 5. That is not a neutral fallback: 5 is exactly what the first formula gives for 25 to 29 seconds, so the longest waits borrow the picture of a very short one.

Take a call that has waited 900 seconds. Today 900 / 60 is 15, plus twelve is 27, which is above 25, so the index becomes 5. A call that has waited 25 seconds also gets 5. If the row is selected, the 26 offset is added and both land on 31. The attendant sees the same wait icon for a fifteen-minute caller and a new one, though the status icon may still differ.

The natural outcome is to stay at the last index the minute formula may legitimately reach. At 780 seconds it gives 12 + 13, which is 25, and that value already passes the check. So 839 seconds keeps 25 as today, and 840 seconds, which now falls to 5, holds at 25. For the 900-second call the index becomes 25, or 51 when selected. Since 25 plus the offset of 26 is already used for a selected call at 13 minutes, this asks for no picture that the lists do not have to supply now.

The second weakness is where a row is built. The status cell is picked from the wait time through GetWaitCallSatus, but the wait cell always takes image 0 and neither the status nor the type cell looks at isSelect. For a call that has just arrived, image 0 is right. For an item that has been waiting elsewhere before its row is built, it is wrong until something redraws the row.

With a concrete item: WaitElapseTime is 300 and it is not selected when its row is made. Today the wait cell gets index 0, and the next ChangeStatusIcon moves it to 12 + 5, which is 17. With the new lines the cell starts at 17. An item that has waited 3 seconds gets 0 either way, so the common fresh call looks the same.

Both faults come from icon selection living inside ChangeStatusIcon as local arithmetic. Row creation cannot use it, so it has its own simplified version. I could fix the two spots separately by changing the 5 to 25 and copying the wait formula into the row builder, but then two copies of the formula would have to agree forever. I prefer to give the index calculation a home that both paths call.

Another option is for row creation to build placeholder cells and then call ChangeStatusIcon on the finished row. That is shorter, but it also writes CallStatus on the item, which row creation does not do today. Some other part of the console may read CallStatus to notice a change of status, and I would rather not shift when that happens. So creation only picks images, and storing the status stays with ChangeStatusIcon.

The helpers return integer indexes rather than images. Each cell still reads from its own image list at the point of use, and no further namespace is needed. GetWaitImageIndex turns an item into a wait index, and GetImageIndex applies the selection offset for all three lists. The offsets 3, 26 and 2, together with the last wait index 25, become named constants, because they describe how the image lists are laid out and are now used from more than one place.

Once the indexes come from helpers, the three status branches in ChangeStatusIcon have nothing left to distinguish. Each one writes the same two images from the same expressions, in both its inner halves, and stores the status only when it differs. One guarded assignment followed by three image writes does the same for Normal, Alert and Warning. A status outside those three would today refresh only the type icon; the offset of 3 suggests that there are probably no others, so I accept that difference.

DisplayQueueAllCallStatus repeats the comparison of wait time against the normal and warning limits, then calls ChangeStatusIcon with the answer. Row creation already obtains a status from GetWaitCallSatus for the same elapsed time. If first draw and refresh are to agree, they should ask the same question of the same method, so the loop passes that result on. This relies on GetWaitCallSatus using the same three bands, which is probably so from its role, and which I check before leaning on it.

Moving the wait calculation into row creation brings in one edge case. If an elapsed time were ever negative, for instance through clocks that disagree, minus 7 divided by five is minus 1, and an image list cannot be read at that position. Row creation is immune today because it always reads image 0. I therefore hold negative indexes at 0, so a row that can be built now can still be built. On a refresh the same case also shows the first image, where an unselected item would otherwise ask for index minus 1.

Selection needs care in the other direction. A row built for an item that already has isSelect set now starts with the selected icons in all three cells: status plus 3, wait plus 26, type plus 2. Those are the same offsets the refresh applies, so the next redraw does not make the row jump. For an unselected item the status and type cells get exactly the indexes they get today.

Callers keep what they have. FormMain constructs the manager with the info manager and the three image lists, and none of that needs to differ. The visible differences are limited to wait icons at 840 seconds and beyond, the first icons of rows whose call has already waited or is selected, and the harmless handling of a negative time. The overview comment at the top also needs to state where row icons come from and when they match the item.

A test should pin the boundaries of the wait index: 64 gives 12, 65 gives 13, 839 and 840 both give 25, and 900 selected gives 51. It should also build a row for an item with a wait of 300 seconds and expect image 17 in cell 1 without any redraw, then refresh it and expect no difference if the elapsed time is held fixed. Finally, building a row should leave CallStatus as it was, while ChangeStatusIcon should store the status it is given.

@@ -5,8 +5,9 @@
  * AddQueueCall, which builds the row immediately, or in pages through AddQueueCallList, whose
  * items get rows only when GetComposedQueueCallList is called afterwards. Each Row carries its
  * QueueCallItem in Tag, so filtering, longest-wait lookup, selection and deletion all read the
- * item back from the row. Wait-time thresholds come from AttendantConsoleInfoManager, which sets
- * each row's status, wait and type icons from the image lists given to the constructor.
+ * item back from the row. Wait-time thresholds come from AttendantConsoleInfoManager. The status,
+ * wait and type icons come from the image lists given to the constructor, and they match the
+ * item's wait time and selection both when a row is built and whenever it is redrawn.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
 		protected int m_nTotalPage = 1;
 		// 현재 페이지 
 		protected int m_nCurrPage = 1;
+
+		// Distance from an unselected icon to its selected counterpart in each image list.
+		private const int STATUS_IMAGE_SELECT_OFFSET = 3;
+		private const int WAIT_IMAGE_SELECT_OFFSET = 26;
+		private const int TYPE_IMAGE_SELECT_OFFSET = 2;
+		// Index of the longest-wait image; longer waits keep showing it.
+		private const int WAIT_IMAGE_LAST_INDEX = 25;
 
 		#endregion // 상수
 
@@ -349,12 +357,15 @@
 
 			// The cell order is fixed: status in cell 0, wait time in cell 1, call type in cell 2,
 			// which is the order ChangeStatusIcon writes to.
-			oCell = new Cell(sName, m_ImgListCallStatus.Images[(int) GetWaitCallSatus(oQueueCallItem.WaitElapseTime)]); 
+			// The call may have been waiting before its row is built, so the first icons are
+			// picked the same way as on a redraw. CallStatus is left to ChangeStatusIcon.
+			int nStatusIndex = (int) GetWaitCallSatus(oQueueCallItem.WaitElapseTime);
+			oCell = new Cell(sName, m_ImgListCallStatus.Images[GetImageIndex(oQueueCallItem, nStatusIndex, STATUS_IMAGE_SELECT_OFFSET)]);
 			oRow.Cells.Add(oCell);
 
-			oCell = new Cell("", m_ImgListWaitTime.Images[0]);
+			oCell = new Cell("", m_ImgListWaitTime.Images[GetWaitImageIndex(oQueueCallItem)]);
 			oRow.Cells.Add(oCell);
-			oCell = new Cell("", m_ImgListCallType.Images[(int) oQueueCallItem.CallType]); 
+			oCell = new Cell("", m_ImgListCallType.Images[GetImageIndex(oQueueCallItem, (int) oQueueCallItem.CallType, TYPE_IMAGE_SELECT_OFFSET)]);
 			oRow.Cells.Add(oCell);
 
 			// Tag links the row back to its item; filtering, deletion and icon updates all cast
@@ -543,23 +554,8 @@
 				oRow = (Row) m_oQueueCallRowList[i];
 				oQueueCallItem = (QueueCallItem) oRow.Tag;
 
-				// Normal up to the normal limit, alert above it and below the warning limit,
-				// warning from the warning limit on.
-				int nWaitTime = oQueueCallItem.WaitElapseTime;
-
 				// 전화가 얼마동안 대기해 있었는가에 따라 call status에 대한 아이콘 변경
-				if (nWaitTime <= m_oAttendantConsoleInfoManager.QueueCallWaitNormalTime)
-				{
-					ChangeStatusIcon(oRow, QueueCallStatus.Normal);
-				}
-				else if ((nWaitTime > m_oAttendantConsoleInfoManager.QueueCallWaitNormalTime) && (nWaitTime < m_oAttendantConsoleInfoManager.QueueCallWaitWarningTime))
-				{
-					ChangeStatusIcon(oRow, QueueCallStatus.Alert);
-				}
-				else if (nWaitTime >= m_oAttendantConsoleInfoManager.QueueCallWaitWarningTime)
-				{
-					ChangeStatusIcon(oRow, QueueCallStatus.Warning);
-				}
+				ChangeStatusIcon(oRow, GetWaitCallSatus(oQueueCallItem.WaitElapseTime));
 			}
 		}
 
@@ -603,19 +599,38 @@
 		{
 			QueueCallItem oQueueCallItem = (QueueCallItem) oRow.Tag;
 
-			int nPlusIndex = 0;
-			int nWaitImageIndex = 0;
-			int nPlusIndexForTypeImage = 0;
-
-			// A selected item reads its icons from shifted positions: status index plus 3, wait
-			// image index plus 26, call type index plus 2.
+			// The status is stored on the item only when it differs from the saved one.
+			if (oQueueCallItem.CallStatus != enStatus)
+			{
+				oQueueCallItem.CallStatus = enStatus;
+			}
+
+			// All three icons are rewritten on each call so the selection offset is applied or
+			// removed.
+			oRow.Cells[0].Image = m_ImgListCallStatus.Images[GetImageIndex(oQueueCallItem, (int) enStatus, STATUS_IMAGE_SELECT_OFFSET)];
+			oRow.Cells[1].Image = m_ImgListWaitTime.Images[GetWaitImageIndex(oQueueCallItem)];
+			oRow.Cells[2].Image = m_ImgListCallType.Images[GetImageIndex(oQueueCallItem, (int) oQueueCallItem.CallType, TYPE_IMAGE_SELECT_OFFSET)];
+		}
+
+
+		/// <summary>
+		/// Returns nIndex, shifted by nSelectOffset when the item is selected.
+		/// </summary>
+		private int GetImageIndex(QueueCallItem oQueueCallItem, int nIndex, int nSelectOffset)
+		{
 			if (oQueueCallItem.isSelect)
 			{
-				nPlusIndex = 3;
-				nWaitImageIndex = 26;
-				nPlusIndexForTypeImage = 2; 
-			}
-
+				return nIndex + nSelectOffset;
+			}
+			return nIndex;
+		}
+
+
+		/// <summary>
+		/// Returns the wait time image index for the item's elapsed wait time and selection.
+		/// </summary>
+		private int GetWaitImageIndex(QueueCallItem oQueueCallItem)
+		{
 			int nTime = oQueueCallItem.WaitElapseTime;
 
 			int nWaitImageIndexMeasure = 0;
@@ -631,60 +646,18 @@
 				
 			}
 
-			// From 840 seconds on, 12 + nTime / 60 exceeds 25, and the index is set to 5.
-			if(nWaitImageIndexMeasure> 25)
-			{
-				nWaitImageIndexMeasure = 5;
-			}
-
-				// In every status branch both images are rewritten; the status is stored on the
-				// item only when it differs from the saved one.
-				if (enStatus == QueueCallStatus.Normal)
-				{
-					if (oQueueCallItem.CallStatus != enStatus)
-					{
-						oQueueCallItem.CallStatus = enStatus;
-						oRow.Cells[0].Image = m_ImgListCallStatus.Images[nPlusIndex + (int) enStatus];
-						oRow.Cells[1].Image = m_ImgListWaitTime.Images[nWaitImageIndex + nWaitImageIndexMeasure]; 
-					}
-					else
-					{
-						oRow.Cells[0].Image = m_ImgListCallStatus.Images[nPlusIndex + (int) enStatus];
-						oRow.Cells[1].Image = m_ImgListWaitTime.Images[nWaitImageIndex + nWaitImageIndexMeasure]; 
-					}
-				}
-				else if (enStatus == QueueCallStatus.Alert)
-				{
-					if (oQueueCallItem.CallStatus != enStatus)
-					{
-						oQueueCallItem.CallStatus = enStatus;
-						oRow.Cells[0].Image = m_ImgListCallStatus.Images[nPlusIndex + (int) enStatus];
-						oRow.Cells[1].Image = m_ImgListWaitTime.Images[nWaitImageIndex + nWaitImageIndexMeasure]; 
-					}
-					else
-					{
-						oRow.Cells[0].Image = m_ImgListCallStatus.Images[nPlusIndex + (int) enStatus];
-						oRow.Cells[1].Image = m_ImgListWaitTime.Images[nWaitImageIndex + nWaitImageIndexMeasure]; 
-					}
-				}
-				else if (enStatus == QueueCallStatus.Warning)
-				{
-					if (oQueueCallItem.CallStatus != enStatus)
-					{
-						oQueueCallItem.CallStatus = enStatus;
-						oRow.Cells[0].Image = m_ImgListCallStatus.Images[nPlusIndex + (int) enStatus];
-						oRow.Cells[1].Image = m_ImgListWaitTime.Images[nWaitImageIndex + nWaitImageIndexMeasure]; 
-					}
-					else
-					{
-						oRow.Cells[0].Image = m_ImgListCallStatus.Images[nPlusIndex + (int) enStatus];
-						oRow.Cells[1].Image = m_ImgListWaitTime.Images[nWaitImageIndex + nWaitImageIndexMeasure]; 
-					}
-				}
-			
-			// The type icon is rewritten on each call so the selection offset is applied or
-			// removed.
-			oRow.Cells[2].Image = m_ImgListCallType.Images[nPlusIndexForTypeImage + (int) oQueueCallItem.CallType];
+			// From 840 seconds on, 12 + nTime / 60 exceeds 25, and the longest-wait image is
+			// kept. A negative index has no image, so it shows the first one.
+			if (nWaitImageIndexMeasure > WAIT_IMAGE_LAST_INDEX)
+			{
+				nWaitImageIndexMeasure = WAIT_IMAGE_LAST_INDEX;
+			}
+			else if (nWaitImageIndexMeasure < 0)
+			{
+				nWaitImageIndexMeasure = 0;
+			}
+
+			return GetImageIndex(oQueueCallItem, nWaitImageIndexMeasure, WAIT_IMAGE_SELECT_OFFSET);
 		}
 
 		# endregion // display condition of calls
